Setting zero suppression on dimensions needs the type as a parameter every time. Someone working through a board selection by selection has to name the same type again for each group, because SetSelectedObjectsDimensionZeroSuppression without a parameter is simply rejected as invalid.

Without a parameter, the command should apply the type that was last applied successfully in the running program, whichever window or editor applied it. The unit-consideration path should behave the same way. If nothing has been applied yet, the call must still be rejected, and calls with one parameter or with too many must keep their present results.

Both entry points of this command look first at the parameter count. Execute has a case for exactly one parameter and a default that returns ERROR_INVALID, and ExecuteAtUnitConsideration has the same shape with false in place of the error. A call with no parameter therefore falls into the default in both, although it has an obvious useful meaning here: do again what was just done, on whatever is selected now.

The cause is that nothing in the class keeps the type once it has been applied. ApplyDimensionZeroSuppression receives it as an argument, refreshes and returns SUCCESS, and the value is gone. So the parameterless form needs two things: a place where the last type survives, and a rule shared by both entry points that turns the parameters into a type.

For the first part I want a nullable static field. An instance field looks tidier but would be wrong for this class, because PCBCommands holds its own DimensionZeroSuppressionCommand2 and calls ApplyDimensionZeroSuppression on it directly. That object is probably not the one that serves the typed command, so a type chosen through that editor would never reach the parameterless call. With a static field, every route that applies a type feeds the same memory.

The price of static state is that it is shared between windows. If type A is applied in one window and the parameterless command runs in another, A is used there too. I accept that on purpose: the aim is to repeat a notation without naming it again, and carrying it to a second board fits that aim. Keeping one value per IPCBDataCore would need a weak table and would make the command look forgetful whenever the user changes window. Commands of this kind probably all run on the interface thread, so I add no locking; that is worth confirming.

I also consider reading the type back from a selected dimension instead of remembering it. This class only ever sets the type, though, and a selection can hold dimensions with different types, so there would be no single right answer to read. Stepping on to the next enum value is another idea, but it makes the result depend on the order of the enum members, which is harder to predict than a plain repeat.

The moment of remembering matters. I store the type inside ApplyDimensionZeroSuppression, after the refresh and directly before SUCCESS is returned. Storing it during parsing would also record a type that never reached any object, for instance when the selection is empty. The empty check returns ERROR_INVALID well before the new assignment, so a failed call leaves the earlier value alone. If one of the calls before that point throws, the assignment is skipped as well.

For the second part, one private method resolves the type for both entry points. With no parameter it hands out the remembered value and reports whether there is one; with one parameter it goes through the same ParameterConverter call as today; any other count reports failure. Execute turns failure into ERROR_INVALID and ExecuteAtUnitConsideration turns it into false, which are the results they give now for bad input. The two switches would otherwise each need an identical extra case and could drift apart.

Take three selected dimensions and a first call with one parameter that converts to type A. Today Execute passes A on to ApplyDimensionZeroSuppression and returns SUCCESS, and it still does so under the new lines, except that A is now remembered. The user then selects two other dimensions and runs the command with no parameter. Today Parameters.Count is 0, the default branch is taken, the result is ERROR_INVALID and neither dimension is touched. With the new lines the count of 0 resolves to A, A is applied to both and the result is SUCCESS.

The other example is the very first call in a fresh session, again with a count of 0. Today that is ERROR_INVALID from Execute and false from ExecuteAtUnitConsideration. The field is still null at that point, so the resolver reports failure and both results come out the same. It would be tempting to fall back on the enum's default value here, but that would change dimensions to a type nobody chose. Two parameters also keep failing in both methods, whether or not something is remembered.

In ExecuteAtUnitConsideration I forward the resolved type explicitly, even when the incoming call had no parameter. The forwarded entry carries the identifier of this class, so it probably ends up in Execute with one parameter and the type is remembered there; this method should not store it itself, since it has only handed the work on. Passing the actual value also means that whatever handles the forwarded call need not know about the memory at all. Whether the dispatcher lets a parameterless call through to these methods still has to be checked.

The signature of ApplyDimensionZeroSuppression stays as it is, so the call from PCBCommands compiles and applies the type just as before. The one side effect for that caller is that its choice becomes the one a later parameterless call repeats, which is what I want. An undo does not take the remembered type back: the memory records what was last applied, not what the board currently holds. The comments that speak of exactly one parameter and of the parsed enum stop being accurate, so they have to follow.

Tests should pin down the order of events rather than only the happy path. Since the field is static, the check that a parameterless call fails with nothing remembered has to run before any successful apply, or reset the field through reflection. After that I would apply A, repeat it without a parameter on a new selection, then call with B on an empty selection and confirm that a further repeat still gives A. One more case should apply a type on one instance and repeat it on another, because that is the reason for choosing a static field.

@@ -1,8 +1,9 @@
 /*
  * Sets the zero-suppression type on every selected dimension object. Execute accepts one parameter
- * that converts to DimensionZeroSuppressionType and calls ApplyDimensionZeroSuppression. That
- * method issues SetDimensionZeroSuppressionType for a copy of each selected ID within one
- * multi-entry section, then refreshes once. ExecuteAtUnitConsideration passes the parsed enum
+ * that converts to DimensionZeroSuppressionType, or no parameter to repeat the type applied last,
+ * and calls ApplyDimensionZeroSuppression. That method issues SetDimensionZeroSuppressionType for
+ * a copy of each selected ID within one multi-entry section, refreshes once and then remembers
+ * the type for later repeats. ExecuteAtUnitConsideration passes the resolved enum
  * unchanged to the SetSelectedObjectsDimensionZeroSuppression entry, which is the identifier this
  * class carries.
  */
@@ -28,52 +29,45 @@
 [CommandIdentifier("SetSelectedObjectsDimensionZeroSuppression")]
 /// <summary>
 /// 寸法要素のゼロ省略を設定する / 全体共通（ゼロ省略のタイプ）
+/// パラメータなしの場合は、最後に適用したタイプを再適用する
 /// </summary>
 internal sealed class DimensionZeroSuppressionCommand2 : OperationCommand
 {
+    /// <summary>
+    /// The type of the last successful application, or null while nothing has been applied. It is
+    /// static because other editors apply types through instances of their own, and a repeat has to
+    /// follow those as well.
+    /// </summary>
+    private static DimensionZeroSuppressionType? lastAppliedType;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is required; every other count returns ERROR_INVALID.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // The parameter must convert to the enum type; a failed conversion returns
-                // ERROR_INVALID before the selection is touched.
-                if (!ParameterConverter.Instance.ConvertArgs<DimensionZeroSuppressionType>(anal.Parameters, out var p0)) return OperationResult.ERROR_INVALID;
-                return ApplyDimensionZeroSuppression(window, p0, mgr);
+        // Parameters that resolve to no type return ERROR_INVALID before the selection is touched.
+        if (!TryResolveSuppressionType(anal, out var suppressionType)) return OperationResult.ERROR_INVALID;
 
-            default:
-                return OperationResult.ERROR_INVALID;
-        }
-
-
+        return ApplyDimensionZeroSuppression(window, suppressionType, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<DimensionZeroSuppressionType>(anal.Parameters, out var p0)) return false;
+        if (!TryResolveSuppressionType(anal, out var suppressionType)) return false;
 
-                // An enum value carries no unit, so no conversion is applied before forwarding.
-                window.CommandManager.Commands.SetSelectedObjectsDimensionZeroSuppression.Exucecute(p0);
+        // An enum value carries no unit, so no conversion is applied before forwarding. The type is
+        // always forwarded explicitly, also when this call came without a parameter.
+        window.CommandManager.Commands.SetSelectedObjectsDimensionZeroSuppression.Exucecute(suppressionType);
 
-                return true;
-
-            default:
-                return false;
-        }
+        return true;
     }
 
     /// <summary>
     /// The same suppression type is applied to every selected ID; per-object differences are not
-    /// preserved.
+    /// preserved. On success the type becomes the one that a call without a parameter repeats.
     /// </summary>
     public OperationResult ApplyDimensionZeroSuppression(IPCBDataCore core, DimensionZeroSuppressionType suppressionType, DetailCommandModeManager mgr)
     {
         var count = core.TempDataManager.SelectedIDs.Count;
-        // An empty selection yields ERROR_INVALID, and no section or Refresh follows.
+        // An empty selection yields ERROR_INVALID, and no section or Refresh follows. The type
+        // remembered from an earlier call stays as it was.
         if (count == 0) return OperationResult.ERROR_INVALID;
 
         // ToArray copies the selection before the loop, so the commands issued per ID do not
@@ -86,6 +80,9 @@
 
         // Called once after the section ends, so the refresh sees every new value.
         core.CommandManager.Commands.Refresh.Exucecute();
+
+        // Remembered only at this point, so a type that reached no object is never repeated.
+        lastAppliedType = suppressionType;
         return OperationResult.SUCCESS;
 
     }
@@ -110,4 +107,26 @@
     {
         get { return ApplicationRole.LimitStateType.ViewerLimit; }
     }
+
+    /// <summary>
+    /// Determines the type that the parameters ask for. Returns false when they name none.
+    /// </summary>
+    private static bool TryResolveSuppressionType(CommandAnalyzer anal, out DimensionZeroSuppressionType suppressionType)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // Without an earlier application there is nothing to repeat, and the enum default
+                // is not used in its place.
+                suppressionType = lastAppliedType.GetValueOrDefault();
+                return lastAppliedType.HasValue;
+
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs<DimensionZeroSuppressionType>(anal.Parameters, out suppressionType);
+
+            default:
+                suppressionType = default(DimensionZeroSuppressionType);
+                return false;
+        }
+    }
 }
